When the bytes of a tree list details reply cannot be decoded, the caller gets whatever low-level exception the reading code happens to throw. Nothing says that this reply was being read or how long the payload was, and a result with no list shows up as a complaint about an argument the caller never passed. Malformed data should surface as a FormatException that names the reply, keeps the original cause and, for byte payloads, gives the length. A missing reader should be reported as the caller's own mistake, and running out of memory should stay distinguishable. Valid replies must decode as they do today.

The decoding path has no error handling of its own. Encoder.Decode asks BACnetEncodableList to read the objects and passes the result straight to the TreeListDetailsReply constructor, and the two static Decode methods only forward to the encoder. Any exception raised while the objects are read therefore leaves in its raw form. Its type and text depend on which low-level read fails, and none of the lines here add the fact that a tree list details reply is being decoded.

This matters because of where the reply is used. It is the result type of the command from CreateGetTreeDetailsCommand and the return value of EndGetTreeListDetails, so a decoding failure probably surfaces at the end of an asynchronous call, far from the bytes that cause it. At that point a bare message about an unexpected end of data or a bad tag is hard to connect to one particular reply.

There is a second, smaller defect in the same method. Its comment says the decoded list goes through the public constructor to get the same null check as a list built in code. If the list decoder ever returns null, that check probably reports a null constructor argument, although the person calling Decode supplies only a reader. I do not know that the list decoder does return null, so this is a defensive case, but the right description is that no list was read, not that an argument is wrong.

I translate failures in Encoder.Decode, since the static overload for a reader goes directly through it and the byte array overload inherited from the base class most likely does too. FormatException fits: it is a standard type, it says the data is not in the expected form, and it carries an inner exception. A dedicated exception class would give callers one more type to learn without telling them more. Catching only in the static methods would be weaker, because code holding Encoder.Instance would still see the raw failures.

The catch around the list decoder is broad, which I would normally avoid. I accept it here because I cannot name with confidence every type the reader and the object encoder throw on malformed input, and a short list of guesses would let some through untranslated. The try block holds only the list decoding, so an error from constructing the reply is not mislabelled as bad data. OutOfMemoryException is rethrown untouched, as it describes the state of the process and not necessarily the payload. Everything else stays reachable through InnerException, with its message repeated in the new text.

A null reader needs separate treatment, because the broad catch would otherwise turn a programming mistake into a claim that the data is malformed. Today the null goes on to the list decoder and probably ends in a NullReferenceException. With the check in front, Decode throws ArgumentNullException for "reader" before anything is read, and the two kinds of fault remain separate.

The payload length is known only in the overload that takes a byte array, so that is where I add it. It catches the FormatException from the encoder and throws another with the length appended, keeping the first as its inner exception. I do not reject a null payload up front: how the base class treats one is not something I can confirm, and any null that is accepted today should continue to be. If such a call does end in a FormatException, the message says the payload is null and never touches its Length. The contents of the payload stay out of the message, since the length is enough to spot truncation.

Take a payload of 12 bytes that breaks off inside an object, and suppose the reader throws an exception with the message "Unexpected end of data". Under the present lines the caller of Decode(payload) receives exactly that exception. Under the new lines, assuming the base overload goes through the reader overload, the caller receives a FormatException reading "The tree list details reply could not be decoded: Unexpected end of data (payload length: 12)". Its inner exception is the encoder's FormatException, and the reader's own exception sits below that. For a payload that decodes cleanly, the same list decoder call feeds the same constructor call.

The visible cost is the changed exception type. Code that catches a specific reader exception around these methods stops matching and has to catch FormatException or look at the inner exceptions. Whether any caller of the navigation commands does so still has to be checked. I document the exceptions on all three Decode methods and on the encoder class, so that the contract can be found without reading the bodies.

Tests should pin down that a truncated payload gives a FormatException whose message contains the payload length and whose chain of inner exceptions reaches the original failure. Decoding the same bytes through a reader should give a FormatException without the length. A null reader should give ArgumentNullException with the parameter name "reader". A round trip of a reply with a few objects, and of an empty one, should show that successful decoding is unaffected.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly IBACnetEncoder<TreeListDetailsReplyObject> ObjectEncoder = TreeListDetailsReplyObject.Encoder.Instance;
 
+        /// <summary>
+        /// The start of every message about data that is not a valid reply.
+        /// </summary>
+        private const string DecodeFailedMessage = "The tree list details reply could not be decoded: ";
+
         private readonly BACnetEncodableList<TreeListDetailsReplyObject> treeListDetailsReplyObjects;
 
         /// <summary>
@@ -75,6 +80,8 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>TreeListDetailsReply.</returns>
+        /// <exception cref="ArgumentNullException">The reader is null.</exception>
+        /// <exception cref="FormatException">The data read is not a valid reply.</exception>
         public static TreeListDetailsReply Decode(BACnetReader reader)
         {
             return Encoder.Instance.Decode(reader);
@@ -85,9 +92,20 @@
         /// </summary>
         /// <param name="payload">The payload.</param>
         /// <returns>TreeListDetailsReply.</returns>
+        /// <exception cref="FormatException">The payload is not a valid reply. The message gives its length.</exception>
         public static TreeListDetailsReply Decode(byte[] payload)
         {
-            return Encoder.Instance.Decode(payload);
+            try
+            {
+                return Encoder.Instance.Decode(payload);
+            }
+            catch (FormatException ex)
+            {
+                // Only this overload knows the size of the payload, which helps to spot a
+                // truncated one.
+                string length = payload == null ? "null" : payload.Length.ToString();
+                throw new FormatException(string.Format("{0} (payload length: {1})", ex.Message, length), ex);
+            }
         }
 
         /// <summary>
@@ -139,6 +157,10 @@
         /// <summary>
         /// Class TreeListDetailsReplyArrayEncoder.
         /// </summary>
+        /// <remarks>
+        /// Data that cannot be decoded is reported as a <see cref="FormatException"/>, with the
+        /// original failure as its inner exception.
+        /// </remarks>
         public class Encoder : BACnetEncoder<TreeListDetailsReply>
         {
             /// <summary>
@@ -166,11 +188,38 @@
             /// </summary>
             /// <param name="reader">The reader.</param>
             /// <returns>A new instance containing the decoded values.</returns>
+            /// <exception cref="ArgumentNullException">The reader is null.</exception>
+            /// <exception cref="FormatException">The data read is not a valid reply.</exception>
             public override TreeListDetailsReply Decode(BACnetReader reader)
             {
-                // The decoded list goes through the public constructor, so it gets the same null
-                // check and encoder as a list built in code.
-                IList<TreeListDetailsReplyObject> objects = BACnetEncodableList<TreeListDetailsReplyObject>.Decode(reader, ObjectEncoder);
+                // A missing reader is a mistake of the caller and must not be reported as bad data.
+                if (reader == null)
+                {
+                    throw new ArgumentNullException("reader");
+                }
+
+                IList<TreeListDetailsReplyObject> objects;
+                try
+                {
+                    objects = BACnetEncodableList<TreeListDetailsReplyObject>.Decode(reader, ObjectEncoder);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Describes the process, not the data, so it is passed on as it is.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(DecodeFailedMessage + ex.Message, ex);
+                }
+
+                if (objects == null)
+                {
+                    throw new FormatException(DecodeFailedMessage + "no list of reply objects was read.");
+                }
+
+                // The decoded list goes through the public constructor, so it gets the same
+                // encoder as a list built in code.
                 return new TreeListDetailsReply(objects);
             }
         }
